When a beam connection produces an automatic critical stud, the job option DesignWallCriticalStuds is only honoured if a stud was already there to update. A stud built from scratch, or one that takes over a nearby existing stud, ignores the option even when it matches the pending designable connections. The same wall can therefore show different design results depending on how its stud came about.

Every automatic critical stud should follow the option under the same matching rule. That rule should be stated once, shared with beam pockets, whose behaviour must not change.

The code keeps a set of pending designable connection lists in designableBeamConnections, and a component that matches them gets its designable marker set from a job option. For the critical stud csRes the option is DesignWallCriticalStuds. When it is on, RemoveUserModifiedDesignableEntity(null) is called, and when it is off, AddUserModifiedDesignableEntity(null) is called. The beam pocket in beamPocketResult goes through the same kind of check against DesignWallBeamPocketStuds.

The gap is in the other two places where CreateAutoCriticalStud assigns csComp. One constructs a stud from GetWallRegionsMinusPlates(), the computed properties and connObj, and then goes straight to AddEntity. The other constructs a replacement from csExistingStud and connObj, and then deletes the old stud. Neither looks at designableBeamConnections or at the option, so the stud keeps whatever marker state its constructor gives it.

The cause is that the check is written inline, against the local variable csRes. It is about forty lines of nested loops, so it covers only the path it was typed into. The pocket has its own copy of the same loops. Repeating the block two more times would close the gap, but it would leave four copies of one rule that can drift apart. I prefer to lift the rule out and call it wherever a stud is produced.

A concrete case shows the difference. Suppose DesignWallCriticalStuds is off and designableBeamConnections holds one list, whose single connection equals the stud's connection under Compare.SupportersAndSupported. For csRes, found stays true and AddUserModifiedDesignableEntity(null) runs. For a freshly constructed stud with that same connection, nothing runs today. With the change, the fresh stud also reaches AddUserModifiedDesignableEntity(null), so both studs end up with the same marker.

A second case checks that the rule itself does not move. Take two designable lists and a stud that shares a connection with the first list only. The present loops set foundRelevantConnectionToThis for the first list, fail on the second, set found to false and break, so the marker is left alone. The new AllDesignableConnectionsMatch passes the first list, returns false on the second, and ApplyDesignWallCriticalStudsOption returns without touching the stud. The outcome for csRes is identical.

I split the work into two private methods. AllDesignableConnectionsMatch only answers the matching question, so the pocket can use it too and keep its own choice of option. ApplyDesignWallCriticalStudsOption adds the count check, reads DesignWallCriticalStuds and sets or clears the marker on a CriticalStuds. A single method serving both component types would need the option passed in, plus a common type that declares the two marker methods. I would have to confirm that such a type exists, and the gain would be small.

The matching method takes a plain IEnumerable. Both components expose ConnectionObjects, which the present code already walks with a foreach typed to ConnectionObject, and the file already imports System.Collections. That lets the method accept either collection without my assuming that the property is declared as ConnectionObjectList. The cast to ConnectionObject happens in the foreach, exactly as it does now.

The empty case needs care. With no designable lists, the loop body never runs and AllDesignableConnectionsMatch returns true, which must not be taken as a reason to set a marker. The pocket code keeps its surrounding test that designableBeamConnections.Count is greater than zero, and the stud method returns early when the count is zero. I state this in the summary of the matching method so that a later caller does not miss it. A component with no connections of its own fails against the first list, as it does today.

There is one small difference in how the loops stop. The present inner break leaves only the innermost loop, so the remaining entries of a designable list are still compared after a match. The new expression short-circuits, so Equal is no longer called for a list once a match is found in it. The answer can only differ if Equal has side effects, and a comparison method probably has none.

For the fresh stud I set the marker between construction and AddEntity, so that the stud is already in its final state when it joins the wall. A stud with zero plies is still added, as the comment below that call says, and it will now follow the option as well. I see no reason to exclude it, because the rule concerns connections and not ply counts. The condition for flagging the wall for refabrication stays as it is.

For the replacement stud I set the marker right after it is constructed from csExistingStud and connObj. The matching then depends on what that constructor puts into ConnectionObjects. It probably carries the old stud's connections together with connObj, and the fresh stud's constructor probably stores connObj too, but both still have to be checked. If either leaves the collection empty, the stud simply does not match and behaves as it does today.

Callers will notice the new behaviour in one respect. The beam connection code of the wall calls CreateAutoCriticalStud with null as the old component, so those calls can never reach the csRes path and never apply the option today. If designable connections are pending at that moment, the studs they get back will now follow DesignWallCriticalStuds. That is the intended result, and the signature and the meaning of the return value do not change.

The pocket side is meant to be purely a consolidation. Its found variable keeps its name and its role, but its value now comes from AllDesignableConnectionsMatch. The comments after it about DesignWallBeamPocketStuds still hold. I also extend the comment above CreateAutoCriticalStud, because following the option becomes part of what that method does for every stud it assigns to csComp.

Tests should pin the three ways a stud arises: updated, constructed fresh and taken over from a nearby stud. Each should be run with DesignWallCriticalStuds on and off against a matching designable connection, and the marker should agree across all three. Further cases should cover two lists where only one matches, and no designable lists at all, both of which must leave the marker untouched. A pocket with a matching and a non-matching list is worth keeping as a check that the shared rule still gives pockets the same answer.

@@ -132,30 +132,7 @@
                 // Check if there is the designable 'other' supported beam connection without a relevant connection to this.
                 if (this.designableBeamConnections.Count > 0)
                 {
-                    // found stays true only if every designable connection list shares at least
-                    // one connection with this pocket, matched on supporters and supported. The
-                    // first list without a match ends the search.
-                    bool found = true;
-                    foreach (ConnectionObjectList designableBeamConnection in designableBeamConnections)
-                    {
-                        bool foundRelevantConnectionToThis = false;
-                        foreach (ConnectionObject csboOther in designableBeamConnection)
-                        {
-                            foreach (ConnectionObject csboThis in beamPocketResult.ConnectionObjects)
-                            {
-                                if (csboOther.Equal(csboThis, Compare.SupportersAndSupported))
-                                {
-                                    foundRelevantConnectionToThis = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!foundRelevantConnectionToThis)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
+                    bool found = AllDesignableConnectionsMatch(beamPocketResult.ConnectionObjects);
                     // When all designable lists match, the job-level DesignWallBeamPocketStuds
                     // option decides the marker. With the option on, the user-modified designable
                     // marker is removed from the pocket; with it off, the marker is added.
@@ -308,6 +285,8 @@
         }
 
         // Creates a CriticalStuds object that will carry load up to the supporter.
+        // Every stud assigned to csComp, whether updated, new or adopted, follows the
+        // DesignWallCriticalStuds job option when it matches the pending designable connections.
         private bool CreateAutoCriticalStud(ConnectionObject connObj, bool directlyBelowConnection, StructuralType structureType, IWoodWallComponent oldComponent,
              CriticalStudsCreationType creationType, float inLeft, float inRight, out CriticalStuds csComp, ref EntityCollection wallsNeedingRefabrication, out bool studFound)
         {
@@ -407,43 +386,7 @@
                     CriticalStudProperties csProps = csRes.Properties;
 
                     // Check designable critical studs are applied to the system level options.
-                    if (this.designableBeamConnections.Count > 0)
-                    {
-                        // Same all-lists-must-match search as for beam pockets, here applied with
-                        // the DesignWallCriticalStuds job option.
-                        bool found = true;
-                        foreach (ConnectionObjectList designableBeamConnection in designableBeamConnections)
-                        {
-                            bool foundRelevantConnectionToThis = false;
-                            foreach (ConnectionObject csboOther in designableBeamConnection)
-                            {
-                                foreach (ConnectionObject csboThis in csRes.ConnectionObjects)
-                                {
-                                    if (csboOther.Equal(csboThis, Compare.SupportersAndSupported))
-                                    {
-                                        foundRelevantConnectionToThis = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!foundRelevantConnectionToThis)
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            if (this.ContainingJob.CreatePropertiesType<DisplayDesignMembersProperties>().ContainedProperties.DesignWallCriticalStuds)
-                            {
-                                csRes.RemoveUserModifiedDesignableEntity(null);
-                            }
-                            else
-                            {
-                                csRes.AddUserModifiedDesignableEntity(null);
-                            }
-                        }
-                    }
+                    ApplyDesignWallCriticalStudsOption(csRes);
 
                     // These studs are starting off fresh with a new critical stud.
                     bool newCriticalStud = csRes.ResetStudIfNeccessary(Properties.AutoStudProps, cplies);
@@ -543,6 +486,7 @@
                     if (CheckDistanceToExistingCriticalStuds(newstudcenter, cplies, Properties.AutoStudProps.DistanceToExisting, out csExistingStud))
                     {
                         csComp = new CriticalStuds(GetWallRegionsMinusPlates(), result, critcenter, crpos, connObj, Properties.AutoStudProps, supportedEnt, creationType);
+                        ApplyDesignWallCriticalStudsOption(csComp);
                         AddEntity(csComp);
 
                         // A zero-ply stud is still added, but it does not flag the wall for
@@ -560,6 +504,7 @@
                         // it is in the job, then the replacement is added. studFound tells the
                         // caller not to remove components, even though false is returned.
                         csComp = new CriticalStuds(csExistingStud, connObj);
+                        ApplyDesignWallCriticalStudsOption(csComp);
                         csExistingStud.Delete();
 
                         if (csExistingStud.ContainedInJob)
@@ -587,6 +532,47 @@
         private bool KeepExistingCriticalStudAndConnection(CriticalStuds stud)
         {
             return stud != null && !Properties.AutoStudProps.IsGirder(stud.SupportedEntity);
+        }
+
+
+        /// <summary>
+        /// True when every designable connection list shares at least one connection with the given
+        /// connections, matched on supporters and supported. The first list without a match ends
+        /// the search. Also true when there are no designable lists, so callers check the count.
+        /// </summary>
+        private bool AllDesignableConnectionsMatch(IEnumerable connections)
+        {
+            foreach (ConnectionObjectList designableBeamConnection in designableBeamConnections)
+            {
+                bool foundRelevantConnection = false;
+                foreach (ConnectionObject csboOther in designableBeamConnection)
+                {
+                    foreach (ConnectionObject csboThis in connections)
+                    {
+                        foundRelevantConnection = foundRelevantConnection || csboOther.Equal(csboThis, Compare.SupportersAndSupported);
+                    }
+                }
+                if (!foundRelevantConnection)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the user-modified designable marker of a critical stud that matches all pending
+        /// designable connections. With the DesignWallCriticalStuds job option on, the marker is
+        /// removed; with it off, the marker is added. Any other stud is left as it is.
+        /// </summary>
+        private void ApplyDesignWallCriticalStudsOption(CriticalStuds studs)
+        {
+            if (this.designableBeamConnections.Count == 0 || !AllDesignableConnectionsMatch(studs.ConnectionObjects))
+                return;
+
+            if (this.ContainingJob.CreatePropertiesType<DisplayDesignMembersProperties>().ContainedProperties.DesignWallCriticalStuds)
+                studs.RemoveUserModifiedDesignableEntity(null);
+            else
+                studs.AddUserModifiedDesignableEntity(null);
         }
 
 
